An info group can only grow. A caller cannot drop one line, or put it away for a while, and have the rest close up. Clearing the group empties its list but leaves the old line controls on the panel, so lines added afterwards share the same space with them.

Callers should be able to hide, show again and remove a single line by name. The remaining lines should close up and the group's height should follow. An unknown name should be reported as false. Clearing should also take the old controls off the panel and dispose them, still leaving the height until the next size update.

The group treats its lines as a stack that only gets taller. AddLine starts at 28, adds the height of every line in _lines and places the new control there. UpdateSize runs the same sum again to get the panel height. Both loops assume that everything in the list is on screen, so there is no state in which a line exists but takes no room, and nothing moves a line once it has been placed.

Clear has a sharper problem. Its own comment says that it only empties the list, and the body is a single call to _lines.Clear(). AddLine, however, sets newLine.Parent to the group, which makes each line a child control of the panel. Emptying the list does not undo that. The controls stay on the panel, still visible, while the group no longer knows about them.

Two lines of 20 and 25 pixels make this concrete. They sit at 28 and 48. After Clear, the sum over an empty list is zero, so the next line goes to 28, exactly where the first old line still is. Windows Forms puts a child that is added later behind its earlier siblings, so the stale text would cover the new text. With the new lines, both old controls are off the panel before anything else is added, and the new line at 28 has the space to itself.

For hiding, I keep a list of the lines that have been put away, _hiddenLines, beside _lines. The obvious alternative is to set Visible on the line and have the loops read it back. That does not work, because the Visible getter of a control also answers false when any parent is invisible, including a form that has not been shown yet. A size update during start-up would then count no lines at all and give the minimum plus 18, whatever the group holds.

With a separate list, the sum depends only on what the caller asked for. I move it into one helper, GetLinesHeight, which skips the lines that are put away, and both AddLine and UpdateSize use it. The two loops have to agree, since one decides where a line goes and the other how much panel there is to show it, and a rule about skipped lines kept in two copies would be easy to change in only one of them.

Take three lines of 20, 25 and 20 pixels. Today they sit at 28, 48 and 73, and the shown height is the minimum plus 18 plus 65. If the middle one is hidden, the third moves up to 48 and the height becomes the minimum plus 18 plus 40, which is 25 pixels less. Showing it again puts the third line back at 73 and restores the former height. Its place in the order survives because it never leaves _lines.

Moving the lines is a separate step, ArrangeLines, which walks the list and sets Top from 28 downward. I could fold it into UpdateSize, but that method is public and today only measures and sets the height. If some caller has shifted a line by hand, an ordinary size update should not quietly put it back. Only hiding, showing and removing need lines to move, so only they arrange them.

Removal has to work with what the list is known to offer here. I do not want to rely on a remove method of NamedControlList without checking that it exists, so RemoveLine collects the lines to keep, clears the list and adds them back in order. It refills the same object and does not build a new one, because Lines gives that object to callers, and a reference taken earlier has to stay current.

A line that leaves for good should also be disposed. Once it is off the panel, the group no longer disposes it as a child, and its window handle would linger. DisposeLine takes the control out of Controls and disposes it, and both RemoveLine and Clear go through it. The visible consequence is that a line object kept by a caller from before a Clear is now a dead control. I think that is right for a line that has been discarded, but it is worth checking that no caller tries to put one back.

Clear still does not update the size. The present comment states that the height stays as it was, and callers probably clear, add new lines and then ask for a size update once. If Clear shrank the panel, the resize event would fire in between and the controls below would jump up and down again. I keep that behaviour and keep the comment about it. Hiding and removing are complete steps in themselves, so they do update the size, and a parent that follows the resize event hears about the change.

The collapsed state needs no special case. While _hidden is true, UpdateSize skips the addition of 18 and the line heights, so hiding or removing a line then leaves the panel at its minimum height. The lines are still rearranged underneath, and the next expansion computes its height from what is left.

A few smaller cases follow from tracking the controls themselves and not their names. If two lines share a name, the lookup picks one of them and only that one is put away or removed. Asking for a state that a line already has returns true without moving anything. A name that is not found returns false, the same answer that SetLabel gives. A line added while another is hidden goes directly below the shown ones, and falls into its place in the order when the hidden line returns.

Existing use stays as it is. The main form holds one of these groups as SysInfoGroup and creates it with the parameterless constructor, which still works the same way. As long as nobody hides a line, the shared sum equals the old loops: lines of 20 and 25 pixels still put the next one at 73, and two lines of 20 still give the minimum plus 58.

Tests should pin down positions and heights together: hide the middle of three lines, then show it, and compare both with the starting values. One of them should run on a group whose form has never been shown, since that is where reading Visible would go wrong. Others should cover removal of the first line, removal while collapsed, an unknown name, and a Clear after which the old lines are gone from Controls while Height is unchanged.

@@ -5,8 +5,11 @@
  * line found by name. Clicking the title flips Hidden, which swaps the arrow image, shows or hides
  * both images and calls UpdateSize. UpdateSize raises InfoGroupResize when the height changes, and
  * the event arguments carry the old and new heights so a parent can move the controls below.
+ * SetLineVisible puts a single line away or brings it back, and RemoveLine discards it; both close
+ * the gap between the remaining lines and update the size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
         protected LANDARALabel Btn;
         protected NamedControlList<InfoLine> _lines;
 
+        // Top of the first line, equal to the header image height.
+        private const int FirstLineTop = 28;
+
+        // Lines put away by SetLineVisible. They stay in _lines, so they keep their place.
+        private List<InfoLine> _hiddenLines;
         private bool _hidden;
         private Bitmap _monBtnRight;
         private Bitmap _monBtnDown;
@@ -35,6 +43,7 @@
 
             // Init containers and buttons
             _lines = new NamedControlList<InfoLine>();
+            _hiddenLines = new List<InfoLine>();
 
             // Kept in fields so the constructor and the Hidden setter reuse the same two bitmaps.
             _monBtnRight = InfoGroupResource.InfoGroupBtn_right;
@@ -140,13 +149,10 @@
             }
 
             // Calculate control coordinates
-            int y = 28;
-
-            // Lines stack downward from 28, the header image height. For example, existing lines
-            // of 20 and 25 pixels put the new one at y = 73. AddLine does not call UpdateSize, so
-            // the caller must call it for the group to grow.
-            foreach (InfoLine line in _lines)
-	            y += line.Height;
+            // Shown lines stack downward from the header. For example, existing lines of 20 and
+            // 25 pixels put the new one at y = 73. AddLine does not call UpdateSize, so the
+            // caller must call it for the group to grow.
+            int y = FirstLineTop + GetLinesHeight();
 
 			newLine.Parent = this;
 			newLine.Location = new System.Drawing.Point(0, y);
@@ -158,6 +164,104 @@
 			return newLine;
 		}
 
+        /// <summary>
+        /// Puts a line away or brings it back. The line keeps its place in the order and its
+        /// texts. Returns false when no line has this name.
+        /// </summary>
+        public bool SetLineVisible(string lineName, bool visible)
+        {
+            InfoLine line = _lines[lineName];
+
+            if (line == null)
+                return false;
+
+            // Already in the wanted state
+            if (visible != _hiddenLines.Contains(line))
+                return true;
+
+            if (visible)
+                _hiddenLines.Remove(line);
+            else
+                _hiddenLines.Add(line);
+
+            // Arranged first, so a returning line appears in its final position.
+            ArrangeLines();
+            line.Visible = visible;
+            UpdateSize();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a line off the panel for good and disposes it. Returns false when no line has
+        /// this name.
+        /// </summary>
+        public bool RemoveLine(string lineName)
+        {
+            InfoLine oldLine = _lines[lineName];
+
+            if (oldLine == null)
+                return false;
+
+            List<InfoLine> keptLines = new List<InfoLine>();
+
+            foreach (InfoLine line in _lines)
+            {
+                if (line != oldLine)
+                    keptLines.Add(line);
+            }
+
+            // Refilled and not replaced, because Lines gives this same list to callers.
+            _lines.Clear();
+
+            foreach (InfoLine line in keptLines)
+                _lines.Add(line);
+
+            _hiddenLines.Remove(oldLine);
+            DisposeLine(oldLine);
+
+            ArrangeLines();
+            UpdateSize();
+
+            return true;
+        }
+
+        // Stacks the shown lines below the header without gaps.
+        private void ArrangeLines()
+        {
+            int y = FirstLineTop;
+
+            foreach (InfoLine line in _lines)
+            {
+                if (_hiddenLines.Contains(line))
+                    continue;
+
+                line.Top = y;
+                y += line.Height;
+            }
+        }
+
+        // Sums the heights of the shown lines. Control.Visible is no help here: it is also false
+        // while a parent is invisible, for example before the form is first shown.
+        private int GetLinesHeight()
+        {
+            int height = 0;
+
+            foreach (InfoLine line in _lines)
+            {
+                if (!_hiddenLines.Contains(line))
+                    height += line.Height;
+            }
+
+            return height;
+        }
+
+        private void DisposeLine(InfoLine line)
+        {
+            Controls.Remove(line);
+            line.Dispose();
+        }
+
         public bool SetLabel(string lineName, int index, string value)
         {
             // Returns false when the name lookup yields null; otherwise the index and value are
@@ -189,16 +293,13 @@
         public void UpdateSize()
         {
             int oldHeight = Height;
-            // A hidden group keeps only the minimum height. A shown group adds 18 plus every line
-            // height, so two 20-pixel lines give the minimum plus 58.
+            // A hidden group keeps only the minimum height. A shown group adds 18 plus the height
+            // of every shown line, so two 20-pixel lines give the minimum plus 58.
             int height = Global.MinInfoGroupSize;
 
             if (_hidden == false)
             {
-                height += 18;
-
-                foreach (InfoLine line in _lines)
-                    height += line.Height;
+                height += 18 + GetLinesHeight();
             }
             
             Height = height;
@@ -215,8 +316,20 @@
 
         public void Clear()
         {
-            // Only empties the list; it does not call UpdateSize, so the height stays as it was.
+            // The lines are child controls too, so they are remembered here and taken off the
+            // panel once the list is empty.
+            List<InfoLine> oldLines = new List<InfoLine>();
+
+            foreach (InfoLine line in _lines)
+                oldLines.Add(line);
+
             _lines.Clear();
+            _hiddenLines.Clear();
+
+            foreach (InfoLine line in oldLines)
+                DisposeLine(line);
+
+            // Does not call UpdateSize, so the height stays as it was.
         }
 
         protected override void Dispose(bool disposing)
